When a detection has no id, `CalcDistancesTo` treats every track without an id as the detection's own track and leaves it out, so near neighbours go missing from the result. Such a detection should get distances to all other tracks, whether or not those have ids.

`CalcDistancesTo` leaves out a track when its `ObjectId` equals the one on the detection. That is right for real ids, but `Guid.Empty` also equals `Guid.Empty`. A detection that was never given an id therefore claims every track that has none either. Take a detection with an empty id and three tracks: A and B with empty ids at distances 0.02 and 0.3, and C with a real id at 0.1. The present check returns only C. The nearest neighbour, A, is silently missing, and a caller cannot tell that from there being no track nearby.

The cause is that an empty id is read as an identity when it only says that none is known. Dropping the check altogether would fix the example but would list a detection against its own track. Skipping only on a non-empty id match is closer, yet a track that holds the very same properties object as the detection would then appear at its own position. So I keep the id comparison for real ids, and for an empty id I fall back to reference equality between `track.Properties` and `objectProperties`. The example then yields A, B and C, and if A holds the detection's own properties object, it yields B and C.

With a real id on the detection nothing changes: the track with that id is skipped, and tracks with other ids or none are listed. One limit remains. If a track stores a copy of the properties and neither side has an id, nothing links the two, so that track is listed. `RemotePluginMetaDataTracker` passes its current object and the updated tracks here, so whether its tracks keep the same instance still has to be checked. Also, `Dictionary.Add` throws when one track is in the list twice, and that now reaches tracks without an id for such a detection too, as it already does for a detection with an id.

Tests should pin down the three-track example, the same-instance case, and a detection with a real id next to a track with the same id and one with an empty id. The header comment speaks of the detection's own id, so it has to state the refined rule as well.

@@ -2,7 +2,8 @@
  * Two ways to pick the existing track for an incoming detection. `IDTrackMatcher` matches on equal
  * `ObjectId`. `EuclidianTrackMatcher` picks the track whose bounding box is nearest within
  * `MaxMatchDistance`. `CalcDistancesTo` lists distances to all tracks other than the detection's
- * own id.
+ * own track. An empty `ObjectId` means that no id is known, so there it never makes two objects
+ * the same.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 
             var distances = new Dictionary<IObjectTrack, double>();
             foreach (var track in trackList) {
-                // The track carrying the detection's own id is skipped.
-                if (!track.Properties.ObjectId.Equals(objectProperties.ObjectId)) {
+                // The detection's own track is skipped.
+                if (!IsOwnTrack(objectProperties, track)) {
                     var dist = MetaDataUtilFunctions.CalcEuklidianDistance2D(objectProperties.BoundingBox, track.Properties.BoundingBox);
                     // `Dictionary.Add` throws if the same track appears twice in the list.
                     distances.Add(track, dist);
@@ -62,5 +63,14 @@
             }
             return distances;
         }
+
+        private static bool IsOwnTrack(TObjectProperties objectProperties, IObjectTrack track) {
+            // Without an id, equal (empty) Guids say nothing about identity. Only a track that
+            // holds this very properties object is then known to be the detection's own.
+            if (objectProperties.ObjectId.Equals(Guid.Empty)) {
+                return ReferenceEquals(track.Properties, objectProperties);
+            }
+            return track.Properties.ObjectId.Equals(objectProperties.ObjectId);
+        }
     }
 }
